The number returned by Select and PartialSelect can include levels found by an earlier call on the same query object. If a select finds the root row and then fails because a child key matches several rows, the root level stays counted. The next select on that query is reported one too high, so a missing record can look as if it had been found. Each call should return only the levels it matched itself, whatever happened before it or runs during it. A cancelled select still returns 0, and the duplicate-key error stays as it is.

Select and PartialSelect promise a count of mapped levels that found their row, and callers are entitled to read 0 as "the record is not there". Today that count does not belong to the call that returns it. It is accumulated in nbLigne, a field of the query object, and it is consumed by the NBLigne property, whose finally block puts the field back to 0 after the value has been read.

The weakness is in when that reset happens. NBLigne is read only on the line after ExecuteCommandeQuery returns normally. If ExecuteCommandeQuery throws, that line is never reached. The finally blocks in Select and PartialSelect clear rowCount but say nothing about nbLigne, so whatever has been counted up to the failure is still there when the next call begins.

Such a failure is an ordinary outcome here, because CheckNBRow throws as soon as a level reads more than one row. OMExecuteSelect counts a level before it walks that level's children, so a duplicate in a child table always comes after its parent has been counted.

Take a root with one child that cascades on select. The first Select finds the root row, so nbLigne becomes 1, and then the child key matches two rows and CheckNBRow throws. The caller handles the exception and calls Select again on the same query with a key that does not exist. No level matches, nothing is incremented, and the present code returns 1. With the count owned by the call, the same second Select returns 0.

The same leftover also spoils a successful call. If the second key exists and both the root and its child are found, the present code returns 3 where the right answer is 2. That error is less harmful than reporting a missing record as found, but it has the same cause and should go away with it.

There is a second way for the field to be wrong, without any exception. The handlers receive the query itself, as the Before pass shows, and the After pass probably does the same. An After handler that calls Select on that query would read and reset the outer count. With two levels matched on both sides, the inner call would return 4 and the outer one 0. I have not checked whether any handler does this, but a count that lives in the call makes the question irrelevant.

The smallest repair would be to set nbLigne to 0 in the two finally blocks next to rowCount. That cures the exception case, but it leaves the nested case wrong, and it adds one more reset to a scheme whose trouble is that resets are scattered. I prefer to remove the shared total altogether.

The natural carrier is the return value of OMExecuteSelect. It already recurses into the base map and the children, and it returns a bool that only says whether its own level matched. If it returns an int instead, 0 can keep the meaning of false, and any positive number means this level matched and also says how many levels below it did. Each level starts from a local nbNiveaux, adds the base result, adds one for itself and adds each child's result.

The equivalence with the bool has to hold exactly, because the child branch depends on it. When a child select finds nothing, an object created for the occasion is freed and detached, and an existing one gets its link value back. The base result is added only when dataLue is true, and the increment is under the same condition, so the method returns 0 exactly when its own row is missing. Testing nbEnfant == 0 therefore takes the same branch that the negated bool takes today. A base row that is missing while the derived row exists adds 0, and today it adds nothing either.

ExecuteCommandeQuery already returns an object that Delete and Update cast to int, with null read as 0. Select can use the same route: the tr_Select case stores the boxed count in result, and both public methods unwrap it in the same way. A Before handler that sets Cancel leaves the result null, so a cancelled select gives 0, which is what a clean query gives today. The comments that describe null as the select result have to follow.

rowCount deserves the same care, though its present handling does work. It is cleared in three places: by CheckNBRow after judging it, and by Select and PartialSelect in case an exception gets out before CheckNBRow runs. All three clean up for the following command. InitBuffer already marks the start of every select command, so setting rowCount to 0 there covers them all, including a command that fails halfway through its rows. The two public methods then need no try block, and CheckNBRow becomes a plain check.

I leave rowCount as a field, because ReadValues receives only the reader and has to put its count somewhere. That is acceptable for something that lasts for one command. The total is different: it spans several commands and recursion levels, which is why it cannot safely sit in the object.

For callers nothing changes in the signatures. Several services call Select as a bare statement and drop the number, so they will not notice. Code that tests the number gets the same value as before on a fresh query, and the correct one on a query that has been through a failure. The exception type and message for a duplicate key are untouched, and so is the string built from the table name and the mapped type.

A test should pin the failure sequence first: a select whose child key matches two rows throws, and the next select on the same query returns 0 for an unknown key and 2 for a complete root and child. I would add a select cancelled by a Before handler returning 0, and a missing child with no existing object, which should return 1 and leave the property null. If the test setup allows handlers, an After handler that selects with the same query should see its own count while the outer call keeps its own. PartialSelect should go through the failure sequence too, since it takes the same path with a different flag.

@@ -5,8 +5,8 @@
  * After handlers, and it always ends with FinConnection. The command code recurses into the base
  * class map (when the map IsOverride) and into aggregate child maps, each only when its cascade
  * mode allows that operation. Select passes its results through fields: OMExecuteSelect points
- * buffer and bufferMap at the target object, ReadValues fills it and counts rows in rowCount,
- * CheckNBRow checks and resets that count, and nbLigne totals the levels that matched.
+ * buffer and bufferMap at the target object, ReadValues fills it and counts rows in rowCount, and
+ * CheckNBRow checks that count. The number of levels that matched is OMExecuteSelect's own result.
  */
 using System;
 using System.Data;
@@ -40,13 +40,8 @@
         /// </summary>
         private ITCMapClasse bufferMap;
         /// <summary>
-        /// Number of select levels (root, base and children) that matched exactly one row during
-        /// one call. It is read and reset through NBLigne.
-        /// </summary>
-        private int nbLigne;
-        /// <summary>
-        /// Number of rows that ReadValues read for the latest select command. CheckNBRow resets it,
-        /// and so do Select and PartialSelect when they finish.
+        /// Number of rows that ReadValues read for the latest select command. InitBuffer resets it
+        /// before each command.
         /// </summary>
         private int rowCount;
         /// <summary>
@@ -57,25 +52,17 @@
 
         /// <summary>
         /// Returns true for exactly one row and false for none, and throws for more than one,
-        /// because a select by primary key must be unique. The finally block zeroes rowCount even
-        /// when it throws. For example, with rowCount 2 it throws and rowCount becomes 0, so the
-        /// next select starts counting from zero.
+        /// because a select by primary key must be unique. It only reads rowCount; InitBuffer
+        /// zeroes it when the next select command starts.
         /// </summary>
         private bool CheckNBRow(string nameFonction, ITCMapClasse paramMapClasse)
         {
-            try
-            {
-                if (this.rowCount > 1)
-                    throw new ITCArgumentException(nameFonction
-                        + " : Problème de mappage (vérifier les clefs primaires), la requête donne plus d'un enregistrement : "
-                        + paramMapClasse.TableName + " --> " + paramMapClasse.MapType.FullName);
-                else
-                    return (this.rowCount == 1);
-            }
-            finally
-            {
-                this.rowCount = 0;
-            }
+            if (this.rowCount > 1)
+                throw new ITCArgumentException(nameFonction
+                    + " : Problème de mappage (vérifier les clefs primaires), la requête donne plus d'un enregistrement : "
+                    + paramMapClasse.TableName + " --> " + paramMapClasse.MapType.FullName);
+
+            return (this.rowCount == 1);
         }
         
         /// <summary>
@@ -120,10 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts one select command: ReadValues will fill instanceCourrante through mapCourrant,
+        /// and the row count starts from zero even if the previous command failed.
+        /// </summary>
         private void InitBuffer(Object instanceCourrante, ITCMapClasse mapCourrant)
         {
             this.buffer = instanceCourrante;
             this.bufferMap = mapCourrant;
+            this.rowCount = 0;
         }
 
         /// <summary>
@@ -137,25 +129,6 @@
         }
 
         /// <summary>
-        /// Reading this consumes the count: the finally block resets nbLigne to 0 after the value
-        /// is returned, so each Select starts from zero.
-        /// </summary>
-        private int NBLigne
-        {
-            get
-            {
-                try
-                {
-                    return this.nbLigne;
-                }
-                finally
-                {
-                    this.nbLigne = 0;
-                }
-            }
-        }
-
-        /// <summary>
         /// Acts only on instances that implement IITCProxyQueryClasse. The args are disposed even
         /// if Initialisation throws.
         /// </summary>
@@ -183,8 +156,8 @@
 
         /// <summary>
         /// Shared pipeline for single-instance commands. A null context falls back to the
-        /// ManagerDriver property. The return value is the command's result, or null for select,
-        /// scalar or a cancelled command.
+        /// ManagerDriver property. The return value is the command's result, which for select is
+        /// the number of levels found, or null for scalar or a cancelled command.
         /// </summary>
         private Object ExecuteCommandeQuery(Object instance, ITCManagerDriver context, ITCTypeRequete commande,
                                             bool partialCommand)
@@ -206,15 +179,15 @@
 
                 HandlerQueryControleur.DoHandlerQuery(this, Handlers1, args);
                 // If a Before handler sets Cancel, the command and the After handlers are skipped
-                // and the result is null, which Delete and Update turn into 0.
+                // and the result is null, which Select, Delete and Update turn into 0.
                 if (!args.Cancel)
                 {
                     switch (commande)
                     {
                         case ITCTypeRequete.tr_Select:
-                            // The select result is not kept here; the count reaches the caller
-                            // through nbLigne instead.
-                            OMExecuteSelect(this.rootMap, instance, managerDriver, partialCommand);
+                            // The count belongs to this call alone, so an earlier failure or a
+                            // select run by a handler cannot alter it.
+                            result = OMExecuteSelect(this.rootMap, instance, managerDriver, partialCommand);
                             break;
                         case ITCTypeRequete.tr_Update:
                             result = OMExecuteUpdate(this.rootMap, instance, managerDriver);
@@ -261,16 +234,7 @@
         /// </summary>
         public int PartialSelect(T instance, ITCManagerDriver managerDriver)
         {
-            try
-            {
-                this.ExecuteCommandeQuery(instance, managerDriver, ITCTypeRequete.tr_Select, true);
-                return NBLigne;
-            }
-            finally
-            {
-                // Clears rowCount in case an exception escaped before CheckNBRow could reset it.
-                rowCount = 0;
-            }
+            return (int)(this.ExecuteCommandeQuery(instance, managerDriver, ITCTypeRequete.tr_Select, true) ?? 0);
         }
 
         public int Select(T instance)
@@ -285,15 +249,7 @@
         /// </summary>
         public int Select(T instance, ITCManagerDriver managerDriver)
         {
-            try
-            {
-                this.ExecuteCommandeQuery(instance, managerDriver, ITCTypeRequete.tr_Select, false);
-                return NBLigne;
-            }
-            finally
-            {
-                rowCount = 0;
-            }
+            return (int)(this.ExecuteCommandeQuery(instance, managerDriver, ITCTypeRequete.tr_Select, false) ?? 0);
         }
 
         public int Delete(T instance)
@@ -638,14 +594,16 @@
         }
 
         /// <summary>
-        /// Returns true when this map matched exactly one row. The base map and the children are
-        /// loaded only after that.
-        /// </summary>
-        private bool OMExecuteSelect(ITCMapClasse mapClasse, Object instance, ITCManagerDriver managerDriver, bool partialCommand)
+        /// Returns the number of levels that matched exactly one row: 0 when this map's own row is
+        /// not found, otherwise 1 plus the base and child levels found. The base map and the
+        /// children are loaded only when this map has matched.
+        /// </summary>
+        private int OMExecuteSelect(ITCMapClasse mapClasse, Object instance, ITCManagerDriver managerDriver, bool partialCommand)
         {
             try
             {
                 this.InitBuffer(instance, mapClasse);
+                int nbNiveaux = 0;
                 bool dataLue = false;
                 // For a partial select, the instance is passed so the command it builds can use
                 // the instance's values. Otherwise null is passed.
@@ -668,14 +626,14 @@
                     // select is set.
                     if (dataLue && MapClassUtils.IsCascadeSelect(mapClasse.InfosMapClasseOverride.ModeCascade))
                     {
-                        this.OMExecuteSelect(mapClasse.InfosMapClasseOverride.BaseMapClasse, instance, managerDriver, partialCommand);
+                        nbNiveaux += this.OMExecuteSelect(mapClasse.InfosMapClasseOverride.BaseMapClasse, instance, managerDriver, partialCommand);
                     }
                 }
 
                 if (dataLue)
                 {
                     // Each level that matches adds one to the total that Select returns.
-                    nbLigne++;
+                    nbNiveaux++;
 
                     List<ITCBaseAgregatMapClasse> enfantsOO =
                         mapClasse.FindAgregatMapClasse(TypeMappage.tm_Agregat);
@@ -713,7 +671,9 @@
                                 // If the child select finds nothing, a child created here is freed
                                 // and the property is set back to null. An existing child instead
                                 // gets back the link value saved before the select.
-                                if (!this.OMExecuteSelect(mapClasseEnfant.EnfantMapClasse, object_Instance, managerDriver, partialCommand))
+                                int nbEnfant = this.OMExecuteSelect(mapClasseEnfant.EnfantMapClasse, object_Instance, managerDriver, partialCommand);
+                                nbNiveaux += nbEnfant;
+                                if (nbEnfant == 0)
                                     if (supprimeObjet)
                                     {
                                         ClassUtils.FreeObject(object_Instance);
@@ -727,7 +687,7 @@
                         }
                     }
                 }
-                return dataLue;
+                return nbNiveaux;
             }
             finally
             {
